When none of the values passed for a timestamp belong to a resource announced in the chunk header, the chunk still gets a body row with no record elements. Such rows carry no measurement but take up room that counts against the chunk size limit. Callers should be able to ask for these rows to be left out, and to find out how many were left out, so that a thin body can be told apart from a quiet period. Unless a caller asks, chunks must come out as they do today. Context change and error rows must always be written.

AddValues walks the incoming dictionary and keeps only the values whose coordinates the map knows. Anything else falls through the ContainsB test without a trace. After the loop the row is rendered unconditionally, so a call whose values were all dropped still produces a row, only with no record elements in it. The comment on the method says as much, so this is deliberate behaviour and not an accident, but it is the only behaviour on offer.

The cost is space. The method's return value comes from Check, which tells the caller whether the text is still under its limit, and a row without records adds to that text like any other. If a request covers a few resources while the stored history changes mostly elsewhere, a run of empty rows can fill a good part of a chunk. The receiver then probably needs more chunks to get the same measurements.

I don't want to drop these rows for everyone. A bare row still says that something was stored at that moment, and some receivers may lean on that or on the row id. So this has to be a choice, off by default. IncludeMac already sets the pattern: a plain settable property on the formatter, which the data carrier fills in through an object initializer. A second boolean, OmitEmptyRows, beside it fits that usage and leaves the constructor alone. An extra parameter on AddValues would also work, but the choice belongs to the whole chunk, and repeating it on each call invites a body that mixes both styles.

The decision can only be made after the loop. Looking at whether the incoming dictionary is empty would miss the main case, where values arrive but none of them are registered. The row object already collects the survivors, so I let it answer through HasValues, and AddValues asks that before rendering. I keep the test in AddValues and out of the rendering code, because a context change row has no values either and must never be suppressed by this option.

Take a header that registered only resource A, under reference 0. A call with A = "3" and B = "5" gives a row with one record for reference 0 today, and it gives the same row with the option on. A call with only B = "5" gives a row with no records today. With the option on it writes no row and the omitted count goes from 0 to 1; with the option off it writes the same empty row as now and the count stays 0. An empty dictionary behaves like the B-only call.

Leaving rows out silently would create a new puzzle: a body with few rows could mean that little happened, or that much happened to resources nobody announced. The boolean result cannot carry that, since callers pass it on as the sign that they may continue, and giving it a second meaning would stop a transfer early. A read-only OmittedRowCount next to the option answers the question without disturbing the result. It counts rows and not individual dropped values, because a row that keeps at least one record is still written.

An omitted row must still return the outcome of Check, so both branches lead to the same final return. The body start is also still written at the top of the method, before the decision, so the chunk is in the same state after an omitted row as after a written one. A registered resource whose value is null or an empty string still counts as a value, because it was looked up and added; only unknown coordinates or an empty dictionary make a row empty.

A test should pin down the default first: an unregistered-only call still yields a row, with the count at zero. With the option on, the same call should yield no row and a count of one, a mixed call should keep its row, and a context change and a fatal error should both still appear. One more case should confirm that a chunk whose value rows were all omitted still ends with a well-formed body.

@@ -46,6 +46,16 @@
 		private DateTime Timestamp { get; }
 
 		private Dictionary<int, string> Values { get; }
+
+		/// <summary>
+		/// Tells whether at least one value was added; a row with a context change usually has none
+		/// and is still worth writing, so only callers that add values should ask.
+		/// </summary>
+		public bool HasValues
+		{
+			get { return Values.Count > 0; }
+		}
+
 		public void AddContextChange(string contextChanged)
 
 		{
@@ -139,6 +149,18 @@
 		}
 
 		public bool IncludeMac { get; set; }
+
+		/// <summary>
+		/// When set, AddValues leaves out a row that would hold no record elements. Off by default,
+		/// which keeps such rows in the body. Context change and error rows are always written.
+		/// </summary>
+		public bool OmitEmptyRows { get; set; }
+
+		/// <summary>
+		/// Number of rows left out so far because of OmitEmptyRows; lets a caller tell a body that is
+		/// short for lack of data from one whose data belonged to unregistered resources only.
+		/// </summary>
+		public int OmittedRowCount { get; private set; }
 
 		private bool Check()
 		{
@@ -207,7 +229,9 @@
 		}
 		/// <summary>
 		/// Values whose coordinates were never registered by AddDevice are dropped; if none remain,
-		/// the row is still written, with no record elements.
+		/// the row is still written, with no record elements, unless OmitEmptyRows is set. In that
+		/// case the row is only counted in OmittedRowCount. The result always reports the size check
+		/// and never whether the row was written.
 		/// </summary>
 		public bool AddValues(DateTime timestamp, int? id, Dictionary<ResourceCoordinates, string> values)
 		{
@@ -223,7 +247,15 @@
 				}
 			}
 
-			row.Render(_writer);
+			// Decided only now, because values can be passed in and still all be dropped above.
+			if (OmitEmptyRows && !row.HasValues)
+			{
+				OmittedRowCount++;
+			}
+			else
+			{
+				row.Render(_writer);
+			}
 
 			return Check();
 		}
